The toolbox explosion's fade-out is written as nine hand-copied wait-and-set-colour steps that differ only in the alpha value. Collapse it into a single stepped fade so the timing and alpha sequence are stated once and are easy to adjust, without changing what players see.

Right now `ToolBoxDie` starts the explosion and schedules both objects to be destroyed after 1 s. It then repeats the same pair of lines nine times: wait 0.1 s, then set the explosion's `SpriteRenderer` colour to `new Color(255f, 255f, 255f, a)`, with `a` going 0.8, 0.7, 0.6 and so on down to 0.0. Each step is a copy of the one before with a single digit changed. That makes it easy to skip a value or mistype one, and changing the step length or the number of steps means touching eighteen lines that must stay consistent with the comment about the 1 s destroy.

The sequence is fully regular, so a loop expresses it exactly. I count an integer down from 8 to 0 and use `step / 10f` as the alpha. I avoid computing the alpha by repeatedly subtracting 0.1f, or with `0.9f - 0.1f * i`, because float rounding would give values like 0.6000001 rather than the literal 0.6f written today. Dividing two exactly representable integers is correctly rounded, so `8 / 10f` equals `0.8f`, and likewise for every other step. The colour values therefore stay bit-for-bit the same. I keep the `GetComponent<SpriteRenderer>()` call inside the loop, as the current code does on every step, so that nothing else changes.

The timing stays the same. Each iteration waits 0.1 s before it sets the colour, and there are nine iterations for 8 down to 0. The first colour change happens at 0.1 s with alpha 0.8, and the last happens at 0.9 s with alpha 0.0. That keeps the existing comment true: nine 0.1 s steps reach zero at 0.9 s, just before `Destroy(explosion, 1f)` and `Destroy(this.gameObject, 1f)` fire. The odd 255f RGB components are kept as they are, because they are out of scope here.

As an example, at step 4 the current code sets alpha 0.5f after the fourth wait, at 0.4 s. The loop reaches `step == 5` on its fourth pass and sets `5 / 10f`, which is 0.5f, at the same 0.4 s. A test could check that after about 0.45 s the explosion sprite's alpha is 0.5 and after 0.95 s it is 0.

@@ -72,24 +72,12 @@
         // just before that.
         Destroy(explosion, 1f);
         Destroy(this.gameObject, 1f);
-        yield return new WaitForSeconds(0.1f);
-        explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.8f);
-        yield return new WaitForSeconds(0.1f);
-        explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.7f);
-        yield return new WaitForSeconds(0.1f);
-        explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.6f);
-        yield return new WaitForSeconds(0.1f);
-        explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.5f);
-        yield return new WaitForSeconds(0.1f);
-        explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.4f);
-        yield return new WaitForSeconds(0.1f);
-        explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.3f);
-        yield return new WaitForSeconds(0.1f);
-        explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.2f);
-        yield return new WaitForSeconds(0.1f);
-        explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.1f);
-        yield return new WaitForSeconds(0.1f);
-        explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.0f);
+        // Alpha steps 0.8, 0.7, ... 0.0; integer division by 10f keeps each value equal to its literal.
+        for (int step = 8; step >= 0; step--)
+        {
+            yield return new WaitForSeconds(0.1f);
+            explosion.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, step / 10f);
+        }
 
     }
 }
